The property-name constants for file items, application items, profiles, the profile helper, custom file sets and automation are grouped only by comments. Code cannot ask which names belong to which kind of object, or whether a given string is a known property name at all. A caller that wants to refresh every property of one object, or check a name before raising a change notification, has to repeat the constants by hand. Those hand-kept lists drift when a constant is added. The class should expose each group of names and a way to test whether a name is one of them. The existing constants must stay exactly as they are.

Today the class is a flat bag of `public const string` fields. The only structure is the comment banners: "Application File Item properties", "Application Item properties", "Profile properties", "Profile Helper properties", "Custom File Set" and "Automation". Those banners mean something to a reader, but nothing in the code carries that grouping. A consumer that needs every property name of an application item has to write out `propertyPercentFull`, `propertyPinnedSize`, `propertyApplicationPath` and the rest itself. That is where drift starts. When someone adds a new constant to a section, the list the consumer wrote does not change with it.

The same gap shows up for validation. Suppose some code receives a property name as a plain string, for example from a change-notification path, and wants to know whether it is one of the names this class defines. Today the only way is to compare it against each constant one at a time. For "PinningProgress" that means scanning by hand until `propertyPinningProgress` matches. For a typo such as "PinningProgres" the caller has to be sure it checked every constant before it can say no.

I want each section to publish its own list of names, kept right next to the constants it lists. I also want a combined list and a single check for membership. The constants stay exactly as they are, so every existing `StringsDefinitions.propertyX` reference keeps compiling and keeps producing the same string.

I keep each group list next to its section on purpose. If the lists lived in one block at the bottom, a maintainer adding a constant to the file-item section would probably not scroll down and update it. With the list placed directly under the last constant of its section, the omission is easy to spot. So there are six group lists: file item, application item, profile, profile helper, custom file set and automation. Each one sits after its own section's constants.

For the type I use `ReadOnlyCollection<string>` wrapped around a string array. A `public static readonly string[]` would be simpler, but `readonly` only protects the reference. Any caller could overwrite an element, and then every other caller would see the corrupted list. The read-only wrapper costs nothing noticeable and makes the lists safe to hand out. It needs `System.Collections.ObjectModel`. Building the combined list uses `List<string>`, so `System.Collections.Generic` comes in too. Both imports go next to the existing `using System;`.

The members are `static readonly` fields rather than properties that build a new collection on each call. The values never change, and building them once at type initialisation is the natural fit for a static class. Initialisation order matters here. C# runs static field initialisers in textual order, and the combined `AllProperties` list reads the six group lists. It must therefore come after all of them in the file. I put it in a new region after the strings region closes, so it comes last textually. Each group list refers only to `const` fields, and those are compile-time constants, so their position is safe.

The combined list comes from a small private helper, `CombineProperties`. It takes the groups as a `params` array and concatenates them into a `List<string>` in the order given, then returns `AsReadOnly()`. The order I pass is file item, application item, profile, profile helper, custom file set, automation, which matches the order of the sections in the file. I could instead write one literal array with every constant repeated. But that would be a second hand-kept copy of each name, which is the same drift problem I am trying to remove. Built from the groups, the combined list follows automatically whenever a group gains a name.

The membership check, `IsKnownProperty(string propertyName)`, returns false for null or empty input. Otherwise it returns `AllProperties.Contains(propertyName)`. `ReadOnlyCollection<string>.Contains` uses the default equality comparer for strings, which is ordinal and case-sensitive. I want exactly that. Property names used for change notification are matched case-sensitively, so "pinningprogress" should not count as a known name even though "PinningProgress" does. The list holds fewer than thirty entries, so a linear search is fine. A hash set would add another structure to keep in step with no real gain.

A few examples make the behaviour concrete. Today nothing answers "is 'ApplicationIcon' a property name?". With the change, `IsKnownProperty("ApplicationIcon")` returns true because `propertyApplicationIcon` is in `ApplicationItemProperties`. `IsKnownProperty("applicationicon")` returns false. `IsKnownProperty(null)` and `IsKnownProperty("")` both return false without touching the list. `AppFileItemProperties.Count` is 11: the mutex name, the two sizes, the size units, hexBinary, LBAData, Path, Name, Type, Enabled and RefCount. `ProfileProperties` has two entries, "ProfileInfo" and "Applications".

There is one judgement call about `propertyAppFileItemMutex`. Its comment calls it the name of "the string that holds mutex" rather than a property in the display sense. It still sits in the file-item section and is used as a name alongside the others, so I include it in that group. Each list holds what its section defines. I do not make a second guess about which entries a UI would show.

I also checked whether any value appears in two sections, because that would make `AllProperties` contain duplicates. "Path" and "ApplicationPath" differ, "Size" and "PinnedSize" differ, and "Name" and "AutomationName" differ. No value repeats, so the combined list has one entry per constant. If a duplicate ever appeared, `Contains` would still answer correctly; it would only lengthen the list.

Two comments need to change to stay true. The file header says under FUNCTIONS that there are no class member functions in this class, which is no longer the case once `IsKnownProperty` exists. I update that line to name the function and what it does. The class's "Summary description" comment is vague but not false, so I leave it. The section comments for each constant stay unchanged, and every new list gets its own summary comment in the same style as the constants.

Nothing a caller relies on today changes. No constant is renamed, reordered or given a new value, and the class stays `public static`. The only visible differences are the new public members: the six group lists, `AllProperties` and `IsKnownProperty`. None of them can clash with the existing `property*` names.

A test should pin several things down. Every public `const string` field on the class should appear in `AllProperties`. That can be checked by reflecting over the constant fields and comparing, and it is the check that catches a constant added without updating its group. The count of `AllProperties` should equal the sum of the group counts. `IsKnownProperty` should return true for each constant's value, and false for null, for the empty string, for a case-changed value like "refcount", and for an unrelated string. Finally, casting a group list back to `IList<string>` and trying to set an element should throw `NotSupportedException`, which confirms the lists cannot be altered from outside.

@@ -4,12 +4,15 @@
 
  PURPOSE:        Holds all strings for the Profile Object 
 
- FUNCTIONS:      There are no class member functions in this class
+ FUNCTIONS:      IsKnownProperty - tells whether a string is one of the
+                 property names defined in this class
 
 */
 #endregion File Header
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Intel.SmartPin
 {
@@ -81,6 +84,24 @@
         /// </summary>
         public const string propertyRefCount = "RefCount";
 
+        /// <summary>
+        /// Names of all properties of the Application File Item, in the order they are defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AppFileItemProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            propertyAppFileItemMutex,
+            propertyActualSize,
+            propertyDisplaySize,
+            propertyDisplaySizeUnits,
+            propertyhexBinary,
+            propertyLBAData,
+            propertyPath,
+            propertyName,
+            propertyType,
+            propertyEnabled,
+            propertyRefCount
+        });
+
 
         //
         //
@@ -133,6 +154,22 @@
         /// </summary>
         public const string propertyPinningProgressVisibility = "PinningProgressVisibility";
 
+        /// <summary>
+        /// Names of all properties of the Application Item, in the order they are defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ApplicationItemProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            propertyPercentFull,
+            propertyPinnedSize,
+            propertyApplicationPath,
+            propertyWorkingPath,
+            propertySize,
+            propertyFiles,
+            propertyApplicationIcon,
+            propertyPinningProgress,
+            propertyPinningProgressVisibility
+        });
+
 
         //
         //
@@ -150,6 +187,15 @@
         /// </summary>
         public const string propertyApplications = "Applications";
 
+        /// <summary>
+        /// Names of all properties of the Profile, in the order they are defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProfileProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            propertyProfileInfo,
+            propertyApplications
+        });
+
 
         //
         //
@@ -172,6 +218,16 @@
         /// </summary>
         public const string propertyCurrentProfile = "CurrentProfile";
 
+        /// <summary>
+        /// Names of all properties of the Profile Helper, in the order they are defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProfileHelperProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            propertyProfilesLocation,
+            propertyAvailableProfiles,
+            propertyCurrentProfile
+        });
+
 
         //
         //
@@ -189,6 +245,15 @@
         /// </summary>
         public const string propertyCustomFileSets = "CustomFileSets";
 
+        /// <summary>
+        /// Names of all properties of the Custom File Set, in the order they are defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustomFileSetProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            propertyCustomFileSetNames,
+            propertyCustomFileSets
+        });
+
 
         //
         //
@@ -201,6 +266,62 @@
         /// </summary>
         public const string propertyAutomationName = "AutomationName";
 
+        /// <summary>
+        /// Names of all automation properties, in the order they are defined above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AutomationProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            propertyAutomationName
+        });
+
         #endregion Strings definitions
+
+        #region Property groups lookup
+
+        /// <summary>
+        /// Names of all properties defined in this class, group by group in the order the groups are defined.
+        /// Must stay after all group lists, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllProperties = CombineProperties(
+            AppFileItemProperties,
+            ApplicationItemProperties,
+            ProfileProperties,
+            ProfileHelperProperties,
+            CustomFileSetProperties,
+            AutomationProperties);
+
+        /// <summary>
+        /// Tells whether the given string is one of the property names defined in this class.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="propertyName">Property name to check.</param>
+        /// <returns>true if the name is defined in this class; false otherwise, including for null or empty names.</returns>
+        public static bool IsKnownProperty(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            return AllProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Joins the given groups of property names into one read-only list, keeping their order.
+        /// </summary>
+        /// <param name="groups">Groups of property names to join.</param>
+        /// <returns>Read-only list with all names from all groups.</returns>
+        private static ReadOnlyCollection<string> CombineProperties(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> combined = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                combined.AddRange(group);
+            }
+
+            return combined.AsReadOnly();
+        }
+
+        #endregion Property groups lookup
     }
 }
